A resource link takes its name and path when it is built, so once the resource is renamed or moved the link quietly points at the old place. Code holding a link should be able to ask whether it still agrees with a given resource, and to bring it up to date in place and learn whether anything changed. New links, their display text and their two fields should stay as they are.

ResourceSymbolicLink's constructor copies resource.name and resource.path into its own fields, and its comment says outright that reassigning them on the resource later does not reach the link. That is sensible for a small value, but it leaves the link with no means of noticing that it has gone stale. Whoever holds one has to compare two fields by hand, or rebuild the link every time without knowing whether it was needed.

I want two operations on the struct: a question, IsCurrentFor, and an action, Refresh. IsCurrentFor compares both name and path, because a resource could move while keeping its name, or be renamed while its path is left alone; either one makes the link wrong. Refresh asks that same question first, returns false if nothing differs, and otherwise takes both values and returns true. The result lets a caller decide whether the owner of the link has to be saved again. Simply building a new link with the existing constructor gives the right values too, but says nothing about whether they differ from the old ones. Keeping a reference to the resource inside the link would avoid staleness altogether, yet it would turn a plain name-and-path value into something tied to a live object, which is a much larger change.

Take a link built from a resource with name "sprHero" and path "sprites/sprHero.yy", after which the resource becomes "sprPlayer" at "sprites/sprPlayer.yy". Today UIString keeps giving "{ Resource path=sprites/sprHero.yy, name=sprHero }" and the link offers nothing to reveal the mismatch. With the new members, IsCurrentFor returns false, Refresh returns true, and UIString then reads "{ Resource path=sprites/sprPlayer.yy, name=sprPlayer }". A second Refresh with the same resource returns false and leaves both fields alone.

There are limits worth stating in the comments. This is a struct, so Refresh on a value handed back by a property or a list indexer updates only a temporary copy; the caller must refresh a variable or field, or store the copy back. Also, a mismatch does not prove a rename: an unrelated resource gives false as well, and Refresh would happily repoint the link to it, so choosing the right resource stays with the caller. String comparison with == is ordinal, so a change of letter case counts as a difference, which I want because the link should hold the exact text. A link with null fields is not current for a named resource and gets filled in by Refresh. A null resource fails on member access, just as it does in the constructor.

The constructor's comment has to mention Refresh, since reassignment can now reach the link by that route. The constructor body stays the same, and both additions are methods, so they bring no new data to serialise. A test should pin down a fresh link being current, a change of name alone, a change of path alone, the true-then-false results of two refreshes in a row, and the refreshed UIString.

@@ -25,6 +25,14 @@
                 return $"{{ Resource path={path}, name={name} }}";
             }
         }
+        /// <summary>
+        /// Whether this link still holds the present name and path of the given resource. False
+        /// means the resource was renamed or moved since, or that the link is to another one.
+        /// </summary>
+        public bool IsCurrentFor(ResourceBase resource)
+        {
+            return name == resource.name && path == resource.path;
+        }
         public ResourceSymbolicLink()
         {
             name = null;
@@ -32,7 +40,7 @@
         }
         /// <summary>
         /// Copies the name and path references from the given resource at construction, so later
-        /// reassignment of them on that resource does not reach this link.
+        /// reassignment of them on that resource reaches this link only through Refresh.
         /// </summary>
         public ResourceSymbolicLink(ResourceBase resource)
         {
@@ -40,6 +48,24 @@
             path = null;
             name = resource.name;
             path = resource.path;
+        }
+        /// <summary>
+        /// Takes over the present name and path of the given resource. Returns true if either
+        /// differed from what this link held, false if the link was already up to date.
+        /// </summary>
+        /// <remarks>
+        /// This is a struct: call it on a variable or field. On a value returned by a property or
+        /// a list indexer it changes only a temporary copy.
+        /// </remarks>
+        public bool Refresh(ResourceBase resource)
+        {
+            if (IsCurrentFor(resource))
+            {
+                return false;
+            }
+            name = resource.name;
+            path = resource.path;
+            return true;
         }
     }
 
